When a GGA sentence is written, altitude, geoidal separation and HDOP are always rounded to one decimal. A centimetre-grade fix therefore loses its height detail as soon as it is sent on or saved, although the position keeps seven decimals of a minute.

Let whoever creates the parser choose how many decimals are written, once for the two metre values and once for HDOP, from one to four each. Any other count should be refused at construction with an out-of-range argument error. Creating the parser without arguments must keep producing exactly today's text, and the correction age stays at one decimal.

The writing side formats altitude and geoidal separation with `{0:F1}` and HDOP with `{0:0.0}`. Those formats are literals inside `ToTokenList`, so nobody who creates a `GpggaDataParser` can influence them. The constructor takes no arguments and only hands `GpggaData.IdStr` to the base class. The resolution of the height is thus fixed at ten centimetres, whatever the fix behind it is worth.

That is out of step with the rest of the sentence. The latitude and longitude tokens carry seven decimals of a minute, well below a millimetre on the ground, while the height next to them is coarse. The properties themselves hold finer values, and reading probably keeps every digit that arrives, so the loss happens only on the way out. A program that reads a sentence, adjusts something and writes it again silently flattens the height.

Take an altitude of 123.456, a geoidal separation of 47.213 and an HDOP of 0.72. The present lines give `123.5`, `47.2` and `0.7`. With three decimals for metres and two for HDOP, the new lines give `123.456`, `47.213` and `0.72`. With the parameterless constructor the format strings come out as `{0:F1}` and `{0:0.0}`, which are the same strings as now, so the tokens are identical to today's.

I could simply raise the fixed count to two or three, but that changes the text every existing consumer receives and makes each sentence longer. Classic NMEA 0183 limits a sentence to 82 characters, and this one is already long because of the seven minute decimals. So the finer output has to be something the caller asks for. The existing test code registers `new GpggaDataParser()`, and that call has to go on compiling and meaning the same thing, which is why I keep the parameterless constructor and let it pass one decimal for both counts.

I want two counts rather than one, because the values differ in kind. Three decimals make sense for a height in metres, whereas an HDOP with three decimals is mostly noise. Altitude and geoidal separation do belong together: they are both in metres and are normally added to obtain the ellipsoidal height, so rounding them differently would only spoil the sum. The correction age is a time, not part of the height, so I leave its single decimal alone. The position tokens also stay as they are. Making their minutes coarser would raise a separate question about 59.99-something rounding up to 60, and nothing here needs that.

The choice belongs in the constructor and not in settable properties. A parser is registered once with a reader and then used for many sentences, so its output should not change halfway through. Building the two format strings at construction into read-only fields also means nothing is assembled again per sentence. I keep the `F` form for metres and the `0.` form for HDOP instead of unifying them, since that makes it evident that the default strings are exactly the present ones.

The counts need bounds. A negative number would make a nonsensical `F` specifier, and `new string('0', n)` would fail with an error that says little about the cause. Zero would write heights coarser than now, which is not what this option is for. Four decimals is a tenth of a millimetre, beyond what any receiver delivers, and going further only lengthens the sentence. So one to four is accepted, and anything else throws `ArgumentOutOfRangeException` naming the offending parameter. Throwing at construction puts the failure where the wrong number is written, not at the first sentence.

Culture needs no new treatment. The dot in `{0:0.00}` is a format placeholder, not a literal, and the strings still go through the same `retval.Add` calls with the same values, so whatever separator those calls use today they use afterwards. The order of tokens and the `M` after each metre value stay in place too. The opening comment of the file describes how writing and reading work, so it should also mention that the written decimals are chosen at construction.

Tests should pin the default first: the example values written through `new GpggaDataParser()` give `123.5`, `47.2` and `0.7`. Then the same data through a parser with three and two decimals should give the longer tokens, with the correction age still showing one decimal. A whole value such as 100 with three decimals should come out as `100.000`, showing that zeros are padded. Finally, 0 and 5 should be refused for each argument, while 1 and 4 are accepted.

@@ -3,7 +3,8 @@
  * NMEASentenceParser base class. Writing emits the identifier and fields in fixed order, with
  * latitude and longitude split into whole degrees, decimal minutes and a hemisphere letter.
  * Reading first checks the token count and unit fields, then parses each token by position, using
- * the invariant culture for decimal fields.
+ * the invariant culture for decimal fields. The number of decimals written for the meter values and
+ * for HDOP is chosen at construction; reading accepts any number of decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,34 @@
 {
     public class GpggaDataParser : NMEASentenceParser<GpggaData>
     {
-        public GpggaDataParser() : base(GpggaData.IdStr)
+        private const int DefaultDecimals = 1;
+
+        // Four decimals of a meter are a tenth of a millimeter; more would only lengthen the sentence.
+        private const int MaxDecimals = 4;
+
+        private readonly string _meterFormat;
+        private readonly string _dilutionFormat;
+
+        /// <summary>
+        /// Creates a parser that writes altitude, geoidal separation and HDOP with one decimal.
+        /// </summary>
+        public GpggaDataParser() : this(DefaultDecimals, DefaultDecimals)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser that writes the given number of decimals. Reading is not affected.
+        /// </summary>
+        /// <param name="meterDecimals">Decimals of altitude and geoidal separation, 1 to 4.</param>
+        /// <param name="dilutionDecimals">Decimals of HDOP, 1 to 4.</param>
+        public GpggaDataParser(int meterDecimals, int dilutionDecimals) : base(GpggaData.IdStr)
+        {
+            CheckDecimals(meterDecimals, "meterDecimals");
+            CheckDecimals(dilutionDecimals, "dilutionDecimals");
+
+            // One decimal gives {0:F1} and {0:0.0}.
+            _meterFormat = "{0:F" + meterDecimals + "}";
+            _dilutionFormat = "{0:0." + new string('0', dilutionDecimals) + "}";
         }
 
         protected override TokenList ToTokenList(GpggaData data)
@@ -32,16 +59,23 @@
             retval.Add("{0}", data.Longitude.Direction);
             retval.Add("{0}", (int)data.Quality);
             retval.Add("{0:00}", data.NumberOfSatelitesInUse);
-            retval.Add("{0:0.0}", data.HorizontalDilutionOfPrecision);
+            retval.Add(_dilutionFormat, data.HorizontalDilutionOfPrecision);
             // Altitude and geoidal separation are each followed by an M token, matching the unit
-            // checks in ParseTokens.
-            retval.Add("{0:F1}", data.AltitudeInMeter);
+            // checks in ParseTokens. Both use the same number of decimals, as they are often summed.
+            retval.Add(_meterFormat, data.AltitudeInMeter);
             retval.Add("M");
-            retval.Add("{0:F1}", data.GeoidalSeparationInMeter);
+            retval.Add(_meterFormat, data.GeoidalSeparationInMeter);
             retval.Add("M");
             retval.Add("{0:F1}", data.DifferenceCorrectionAge);
             retval.Add("{0:0000}", data.StationId);
             return retval;
+        }
+
+        private static void CheckDecimals(int decimals, string paramName)
+        {
+            if (decimals < DefaultDecimals || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(paramName, decimals,
+                    "Number of decimals must be between " + DefaultDecimals + " and " + MaxDecimals + "!");
         }
 
         protected override GpggaData ParseTokens(IList<string> tokens)
